Deciding what to send after a configuration change takes one call per settings group today, and each caller repeats the same chain of checks, passing the right property list to each one. The checker cannot say in one answer which groups a change needs, or whether it needs any command at all. We want a single query that takes the modified properties of the logger and of both channels and returns every settings group that must be sent. Each group should stay distinguishable, including which channel's flow index changed. The existing per-group checks must keep working exactly as they do now.

The checker holds one name list per settings group and one public static method per group. Each method answers whether any of the modified property names falls into its group, comparing without regard to case. The checks are SendBasicOperatingParameters, SendChannelConfigurationDigital, SendMessageTransmitTime, SendMessageReceiveTime, SendEventTriggerDigital and SendFlowIndex. Only SendChannelConfigurationDigital looks at the logger and both channels together. SendFlowIndex is meant to be called with one channel's list at a time, and the rest take only the logger's list.

The weakness is in how this is used. The data manager calls each check in turn. It hands the logger list to five of them and calls SendFlowIndex twice, once per channel. The command builder repeats part of the same chain in negated form. The knowledge of which list goes to which check therefore lives in the callers, not in the class whose job is to map modified properties to commands. Nothing can answer "which groups need sending?" or "does anything need sending?" in one step, so a caller that only wants to know whether to open a session at all has to run through every check itself.

I want one query that takes the three modified property arrays and returns the full set of groups. A [Flags] enum fits because the groups are independent and any combination can occur. A caller can test a single bit, compare against None, or log the whole value. The alternative is a list or array of group names as strings. That would mean comparing strings again and gives no compile-time checking, and the file already deals in strings enough. A set of booleans in a small result class would be heavier than the need.

The enum sits in the same namespace, just before the checker class. It has None set to 0 and one power-of-two value for each group. Flow index gets two members, FlowIndexChannelA and FlowIndexChannelB, because the caller sends a flow index command per channel and must know which channel changed. Merging them into one bit would lose that. The FlagsAttribute comes from System, which the file already imports, so no new import is needed.

The new GetCommandGroups method is built from the existing public checks. It does not call ContainsAny directly. That way the combined answer cannot drift from the per-group answers: if a name list changes, both forms follow. It passes the logger list to the logger-only checks and all three lists to SendChannelConfigurationDigital. It passes the channel A list and the channel B list to SendFlowIndex separately, each setting its own bit. The method's parameter names follow the pattern already used by SendChannelConfigurationDigital, which keeps the calling convention familiar.

Null arrays need no extra handling. ContainsAny returns false for a null list of modified properties, so a channel with no changes, passed as null, simply contributes no bits. With all three arguments null, the result is None. Matching stays case-insensitive because the same helper is used.

An example makes the behaviour concrete. Take a logger list of "siteName" and "Period", a channel A list of "FRM", and a null channel B. Today a caller gets true from SendBasicOperatingParameters, because "siteName" matches "SiteName" ignoring case. It gets true from SendChannelConfigurationDigital through channel A's "FRM", and true from SendMessageTransmitTime through "Period". SendMessageReceiveTime, SendEventTriggerDigital and both SendFlowIndex calls return false. The new query returns BasicOperatingParameters | ChannelConfigurationDigital | MessageTransmitTime, which is 0x01 | 0x02 | 0x04 = 0x07.

Now take a second case: only channel B reports "MeterFlowIndex", and the other lists are empty. The query returns FlowIndexChannelB (0x40) alone. SendChannelConfigurationDigital is not set, because "MeterFlowIndex" is not in s_arChannelDigital.

Nothing existing changes. The per-group methods keep their signatures and results, so every current call in the data manager and command builder compiles and behaves the same. Moving those callers onto the new query is a separate step and not part of this work. The class summary says the checker tells which settings groups need sending, which stays true. I extend it to mention that the answer is also available as one combined value, so the documentation covers the new form.

A test should check that each enum bit is set exactly when the matching per-group method returns true, for each group on its own. It should check that channel A and channel B flow index changes set distinct bits. Null and empty arrays must yield None. Mixed-case names such as "siteName" must still count. A channel-only "FRM" should set ChannelConfigurationDigital without setting either flow index bit.

@@ -3,8 +3,25 @@
 namespace Valmebex.Logger.XiLog.Wmr.DB
 {
 	/// <summary>
+	/// Settings groups (commands) that can be sent to the logger.
+	/// </summary>
+	[Flags]
+	public enum XiLogWmrCommandGroups
+	{
+		None = 0,
+		BasicOperatingParameters = 0x01,
+		ChannelConfigurationDigital = 0x02,
+		MessageTransmitTime = 0x04,
+		MessageReceiveTime = 0x08,
+		EventTriggerDigital = 0x10,
+		FlowIndexChannelA = 0x20,
+		FlowIndexChannelB = 0x40
+	}
+
+	/// <summary>
 	/// Tells from the modified property names of a configuration which settings groups
-	/// (commands) need to be sent to the logger.
+	/// (commands) need to be sent to the logger, either group by group or all at once
+	/// as a combined set of groups.
 	/// </summary>
 	public class XiLogWmrPropertyChecker
 	{
@@ -91,6 +108,47 @@
 		}
 
 		/// <summary>
+		/// Returns all settings groups that need to be sent for the given modified
+		/// properties of the logger and of its two channels.
+		/// </summary>
+		public static XiLogWmrCommandGroups GetCommandGroups(string[] a_arModifiedProperties,
+			string[] a_arModifiedPropertiesChannelA,
+			string[] a_arModifiedPropertiesChannelB)
+		{
+			XiLogWmrCommandGroups eGroups = XiLogWmrCommandGroups.None;
+			if(SendBasicOperatingParameters(a_arModifiedProperties))
+			{
+				eGroups |= XiLogWmrCommandGroups.BasicOperatingParameters;
+			}
+			if(SendChannelConfigurationDigital(a_arModifiedProperties,
+				a_arModifiedPropertiesChannelA, a_arModifiedPropertiesChannelB))
+			{
+				eGroups |= XiLogWmrCommandGroups.ChannelConfigurationDigital;
+			}
+			if(SendMessageTransmitTime(a_arModifiedProperties))
+			{
+				eGroups |= XiLogWmrCommandGroups.MessageTransmitTime;
+			}
+			if(SendMessageReceiveTime(a_arModifiedProperties))
+			{
+				eGroups |= XiLogWmrCommandGroups.MessageReceiveTime;
+			}
+			if(SendEventTriggerDigital(a_arModifiedProperties))
+			{
+				eGroups |= XiLogWmrCommandGroups.EventTriggerDigital;
+			}
+			if(SendFlowIndex(a_arModifiedPropertiesChannelA))
+			{
+				eGroups |= XiLogWmrCommandGroups.FlowIndexChannelA;
+			}
+			if(SendFlowIndex(a_arModifiedPropertiesChannelB))
+			{
+				eGroups |= XiLogWmrCommandGroups.FlowIndexChannelB;
+			}
+			return(eGroups);
+		}
+
+		/// <summary>
 		/// True when one of a_arNames is in a_arModifiedProperties, ignoring case.
 		/// </summary>
 		private static bool ContainsAny(string[] a_arModifiedProperties, string[] a_arNames)
